In the detail window, changing the market always jumps to the first symbol of the chosen market. Someone who looks at another market for a moment and comes back loses the symbol they were studying and must search for it again. While the window stays open, returning to a market should bring back the symbol last shown there. Markets not visited yet should still open on their first symbol.

The market combo handler turns the chosen display name into a code, refills the suggestions and then sets _sembolIndex to 0 and _aktifSembol to _semboller[0] without condition. Nothing records what was on screen before the change, so a round trip between two markets always discards the user's position. The symbol being left is still in _aktifSembol when the handler starts, and its market is still in _marketKod until the mapping overwrites it, so that is the natural moment to note the pair.

I keep a small dictionary on the form, from market code to full symbol, and write to it as the first step of the handler. The alternative is to record the symbol wherever _aktifSembol is assigned, by the search box and the previous and next buttons among others, but that spreads one concern over several places and is easy to miss in a new one. Recording once, on leaving, covers however the symbol was reached. I store the symbol and not its index, because the list is rebuilt on every market change and a position could then point to a different symbol. I also leave this out of the saved settings: the need is a quick detour within one window, and a second window should not inherit another's position.

Take a window opened on IMKBH with IMKBH'THYAO active. The user picks FX and then BIST, which maps back to IMKBH. Today the second change gives index 0 and whatever symbol heads the list. With the change, the first step stores IMKBH'THYAO under IMKBH, and coming back finds it, so _sembolIndex becomes its place in the rebuilt list and _aktifSembol is IMKBH'THYAO again. The first visit to FX finds no entry, gets -1 and falls to index 0, exactly as now.

A remembered symbol can be absent from the fresh list, for instance if the window was opened with a symbol the market does not list. IndexOf then returns -1 and the first symbol is used, so the index and the active symbol always agree after a market change. The display name CRP maps to BINANCE, so a window opened with the code CRP itself would store its symbol under CRP and find nothing when the user returns; that also ends at the first symbol, which is today's result. A null starting market cannot be a dictionary key, so I skip recording in that case. An empty list still fails on indexing as it does today, and I leave that alone.

Setting the index together with the symbol matters because the previous and next buttons move from _sembolIndex; restoring only the symbol would make the next step start from the wrong place. The comments on _sembolIndex and on the handler both describe a reset to the first symbol, so they need to change too. A test should pin down the round trip, a first visit landing on index 0, and a remembered symbol missing from the list falling back to the first one.

@@ -79,11 +79,17 @@
         private string _marketKod;   // ✅ API prefix
         /// <summary>
         /// Position of _aktifSembol inside _semboller; ChangeSembol wraps it at both ends, and
-        /// search and market changes reset it.
+        /// search and market changes set it to the symbol they select.
         /// </summary>
         private int _sembolIndex;
         private string _periyot;
         private string _aktifSembol;
+        /// <summary>
+        /// Last symbol shown for each market code, with its "market'symbol" prefix. The market
+        /// combo box handler fills it when a market is left and reads it when one is selected. It
+        /// lives only as long as this window.
+        /// </summary>
+        private readonly Dictionary<string, string> _sonSemboller = new Dictionary<string, string>();
 
         // Takip kalp işareti (header)
         private Label _lblTakipKalp;
@@ -491,9 +497,15 @@
 
             // Maps the chosen display name to a market code, for example "CRP" to "BINANCE". An
             // unknown name keeps the current code. It then rebuilds _semboller and the suggestion
-            // list for that market and jumps to its first symbol before reloading.
+            // list for that market and returns to the symbol last shown there before reloading. A
+            // market not visited yet in this window opens on its first symbol.
             cmbMarket.SelectedIndexChanged += (_, __) =>
             {
+                // _marketKod still holds the market being left here, so the active symbol is
+                // remembered under it before the code changes.
+                if (_marketKod != null)
+                    _sonSemboller[_marketKod] = _aktifSembol;
+
                 string selectedMarket = cmbMarket.SelectedItem?.ToString();
                 _marketKod = selectedMarket?.ToUpperInvariant() switch
                 {
@@ -511,8 +523,13 @@
                 auto.Clear();
                 auto.AddRange(_semboller.Select(sym => sym.Contains("'") ? sym.Split(new[] { '\'' })[1] : sym).Distinct().ToArray());
 
-                _sembolIndex = 0;
-                _aktifSembol = _semboller[0];
+                // A remembered symbol may be missing from the rebuilt list; IndexOf then gives -1
+                // and the first symbol is used, as on a first visit.
+                int kayitliIndex = _sonSemboller.TryGetValue(_marketKod, out string kayitliSembol)
+                    ? _semboller.IndexOf(kayitliSembol)
+                    : -1;
+                _sembolIndex = kayitliIndex >= 0 ? kayitliIndex : 0;
+                _aktifSembol = _semboller[_sembolIndex];
                 LoadSonBarBilgileri();
             };
             pnlAltBar.Controls.Add(cmbMarket);
